An object can hold local variables of different types under the same name, for example an int and a string both called "x", but the newest-first listing shows only one of them. The others are missing, and the one shown keeps the place of whichever was set first, even after that one is deleted. List every name and type pair that holds a value, so a name may appear more than once, each ordered by when that variable itself was first set. Loading a saved variable table must respect this too. Names with a single type keep their listing, and asking for a name's type answers as before.

The stores are separate per type, so nothing stops a script from setting an int "x" and then a string "x" on the same object. Both values are kept and both can be read. The rest of the program already treats them as two variables: the serializer writes an entry per store with its own type number, and the inventory code copies each store on its own. The listing is where this breaks down.

There are two causes, and they feed each other. NewestFirst collects names through a set called seen, so a second store holding the same name adds nothing, and then it asks TypeOf for a single type. TypeOf stops at the first store with a non-default value, so the string is hidden whenever the int is set. The other cause is that _order is keyed by name alone, so there is one place for what may be several variables.

A small example shows it. A script sets int "x" to 5, then int "y" to 1, then string "x" to "a", with Touch called after each. Today "x" gets place 1 and "y" gets place 2, and the third call finds "x" already placed. The listing is y as type 1, then x as type 1. The string is the newest variable on the object and it does not appear at all.

Deletion makes the shared place visibly wrong. If int "x" is now removed and touched, TypeOf answers 3, so Touch treats the name as still set and keeps place 1. The listing becomes y, then x as type 3, although the string was set after y. If int "x" is then set again, it also stays behind y, which contradicts the comment on _sequence that a variable deleted and set again moves to the front.

Dropping the seen set alone is not enough. It would list "x" a second time, but TypeOf would give both "x" entries type 1, both would look up the same place and the string's entry would still sort as old as the int. The key has to carry the type as well, so _order becomes a dictionary on the pair of name and type. The default comparer for that tuple compares strings ordinally, so names match exactly as they do now with StringComparer.Ordinal.

The public Touch takes only a name, and I want to leave that signature alone because script functions elsewhere probably call it after every write. Without a type it has to look at all six. That works without guessing: a type which already has a place keeps it through TryAdd, a type that no longer holds a value loses its place, and the one that has just been written gets a new one. The cost is a handful of dictionary lookups per write, which I accept in exchange for not changing callers.

One case needs a decision. Values can be copied straight into the stores without Touch, so a later Touch may find two types of one name that both lack a place. They then have to be ranked somehow. Going from type 6 down to type 1 gives the lowest type the largest place, so they list in store order, the same order that untouched variables fall back to. Going upward would reverse them for no reason.

To ask about one type at a time I need the per-type test that TypeOf has inline. I move those six conditions into a private Holds with the same comparisons: an int of 0, a float of 0, an empty string, an invalid object id, a location with an invalid area, or json whose node is null still reads as unset. TypeOf then returns the first type for which Holds is true. Its answer is the same as now, so int 0 with float 2.5 still gives 2. Keeping one copy of the conditions matters, since the listing and the places must agree on what unset means.

Loading needs its own treatment. LoadFrom walks the table backwards and touches each name so that the first entry ends up newest. Take a table of int "x" of 5, float "y" of 2.5 and string "x" of "a". Today that lists y and then x as type 1. If I only changed the key and still called the name-only Touch, the last entry would place both "x" variables before y was reached, and the listing would start with y and put both "x" entries after it.

So the loader touches exactly the type of the entry it is on. The same table then gives string "x" place 1, y place 2 and int "x" place 3 on a fresh object, and the listing follows the table: x as 1, y as 2, x as 3. The table has two json forms, 6 and 7, while the listing knows json only as 6, so type 7 has to be mapped to 6 before the place is recorded. Otherwise Holds would say no for 7 and the variable would silently go without a place. An unknown type number falls through to false as well and at most removes a place that was never there.

What a caller notices is that NewestFirst can now return the same name more than once, each time with a different type, and that the list can be longer than the number of distinct names. The return value already pairs each name with a type, so its shape does not change, but any caller that builds a lookup by name alone has to be checked. For a name with a single type, the places and the listing come out as before.

Tests should pin the first example, which must now give x as 3, y as 1, x as 1. Deleting int "x" must leave x as 3 ahead of y, and setting it again must put x as 1 in front of both. Overwriting a value must not move it. For loading, the three-entry table above must list in table order, and a type 7 entry must come out as type 6 at its own position. I would also check that TypeOf still prefers the int when both are set, since that answer must not shift.

@@ -3,7 +3,10 @@
 
 namespace WelleDex.Game.Objects;
 
-/// <summary>A script's own variables, stored against one object in the save's VarTable.</summary>
+/// <summary>
+/// A script's own variables, stored against one object in the save's VarTable. A variable is
+/// known by its name and type together: int "x" and string "x" are two variables.
+/// </summary>
 public sealed class LocalVariables {
     public readonly Dictionary<string, int> Ints = new();
     public readonly Dictionary<string, float> Floats = new();
@@ -12,9 +15,13 @@
     public readonly Dictionary<string, Location> Locations = new();
     public readonly JsonLocals Jsons = new();
 
-    // The place each variable was given when it was first set. A dictionary enumerates by
-    // hash bucket, so ordering by this keeps the listing independent of the stores' order.
-    private Dictionary<string, long>? _order;
+    // Types run from 1 to this, numbered as TypeOf describes.
+    private const int TypeCount = 6;
+
+    // The place each variable, by name and type, was given when it was first set. A dictionary
+    // enumerates by hash bucket, so ordering by this keeps the listing independent of the
+    // stores' order.
+    private Dictionary<(string Name, int Type), long>? _order;
     /// <summary>
     /// Only ever grows, so a later first write always gets a larger place and a variable deleted
     /// and set again moves to the front.
@@ -23,10 +30,18 @@
 
     /// <summary>Records that a variable was set; it keeps its first place until it is deleted.</summary>
     public void Touch(string name) {
-        // Call after the store has changed. A value that reads as unset loses its place; TryAdd
-        // keeps an existing place, so overwriting a value does not move it.
-        if (TypeOf(name) == 0) _order?.Remove(name);
-        else (_order ??= new(StringComparer.Ordinal)).TryAdd(name, ++_sequence);
+        // Call after the store has changed. The caller does not say which type it set, so every
+        // type is checked. Types that are new at the same time are placed from the last one
+        // back, which lists them in store order.
+        for (int type = TypeCount; type >= 1; type--) Touch(name, type);
+    }
+
+    /// <summary>Records a change to the variable of this name and type only.</summary>
+    private void Touch(string name, int type) {
+        // A value that reads as unset loses its place; TryAdd keeps an existing place, so
+        // overwriting a value does not move it.
+        if (!Holds(name, type)) _order?.Remove((name, type));
+        else (_order ??= new()).TryAdd((name, type), ++_sequence);
     }
 
     /// <summary>
@@ -36,28 +51,34 @@
     public int TypeOf(string name) {
         // Stores are tried in this order, so a name held in several reports the first non-default
         // one: int 0 with float 2.5 gives 2.
-        if (Ints.TryGetValue(name, out int i) && i != 0) return 1;
-        if (Floats.TryGetValue(name, out float f) && f != 0) return 2;
-        if (Strings.TryGetValue(name, out string? s) && s.Length > 0) return 3;
-        if (Objects.TryGetValue(name, out uint o) && o != GameObject.InvalidId) return 4;
-        if (Locations.TryGetValue(name, out var l) && l.Area != GameObject.InvalidId) return 5;
-        if (Jsons.GetValue(name) is { Node: not null }) return 6;
+        for (int type = 1; type <= TypeCount; type++) if (Holds(name, type)) return type;
         return 0;
     }
 
+    /// <summary>Whether the store of one type holds a value for the name that is not the default.</summary>
+    private bool Holds(string name, int type) => type switch {
+        1 => Ints.TryGetValue(name, out int i) && i != 0,
+        2 => Floats.TryGetValue(name, out float f) && f != 0,
+        3 => Strings.TryGetValue(name, out string? s) && s.Length > 0,
+        4 => Objects.TryGetValue(name, out uint o) && o != GameObject.InvalidId,
+        5 => Locations.TryGetValue(name, out var l) && l.Area != GameObject.InvalidId,
+        6 => Jsons.GetValue(name) is { Node: not null },
+        _ => false,
+    };
+
     /// <summary>Every variable, most recently written first.</summary>
     public List<(string Name, int Type)> NewestFirst() {
-        // A name held in several stores is listed once.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        var names = new List<string>();
-        void Add(IEnumerable<string> keys) { foreach (string n in keys) if (seen.Add(n)) names.Add(n); }
-        Add(Ints.Keys); Add(Floats.Keys); Add(Strings.Keys);
-        Add(Objects.Keys); Add(Locations.Keys); Add(Jsons.Keys);
+        // A name held in several stores is listed once for each type that has a value.
+        var held = new List<(string Name, int Type)>();
+        void Add(IEnumerable<string> keys, int type) {
+            foreach (string n in keys) if (Holds(n, type)) held.Add((n, type));
+        }
+        Add(Ints.Keys, 1); Add(Floats.Keys, 2); Add(Strings.Keys, 3);
+        Add(Objects.Keys, 4); Add(Locations.Keys, 5); Add(Jsons.Keys, 6);
         // A variable that was never touched falls back to the smallest place, keeping the
         // order the stores are listed in.
-        return names.Select(n => (n, TypeOf(n)))
-            .Where(v => v.Item2 != 0)
-            .OrderByDescending(v => _order != null && _order.TryGetValue(v.Item1, out long o) ? o : long.MinValue)
+        return held
+            .OrderByDescending(v => _order != null && _order.TryGetValue(v, out long o) ? o : long.MinValue)
             .ToList();
     }
 
@@ -108,9 +129,13 @@
         }
         // Touching the VarTable's entries in reverse gives its first entry the newest place.
         List<GffStruct> vars = owner.GetList("VarTable");
-        // A name given twice takes the place of its last entry, and a name whose loaded value
-        // reads as unset gets no place.
-        for (int i = vars.Count - 1; i >= 0; i--) Touch(vars[i].GetString("Name"));
+        // A variable given twice takes the place of its last entry, and one whose loaded value
+        // reads as unset gets no place. Only the entry's own type is touched, so a name saved
+        // with two types gets a place for each. Both json forms load into the one json store.
+        for (int i = vars.Count - 1; i >= 0; i--) {
+            int type = (int)vars[i].GetInt("Type");
+            Touch(vars[i].GetString("Name"), type == 7 ? 6 : type);
+        }
     }
 }
 
